The adjacency list can only be walked from head to tail, and removing an edge always takes the occurrence nearest the head. Code that needs the opposite order has to reverse the whole list first and then restore it, which changes shared state just to read it. Let callers walk a list from tail to head, with removal during the walk working as it does in a forward walk, and let them remove the occurrence of an edge nearest the tail. Neither should flip the list's order. Existing forward walks and removals must behave exactly as they do today.

The list is held together by links that have no inherent direction: a step only makes sense relative to the link it came from. LinkIterator copes with that by carrying a previous/current pair. It starts at (null, list.head), and its HasNext goes false when current.Other(previous) is list.tail. Both ends of the walk are therefore fixed in the iterator, one in the constructor and one in HasNext, and GetIterator offers no say in either.

Remove inherits the same restriction. It takes GetIterator, steps until v returns the edge it was given, calls O and returns. Nothing in that loop assumes an edge is stored only once, so when an edge sits in the list twice, the link that goes is always the one nearer the head. A caller that means the other one has no direct way to say so.

The workaround the class suggests is Reverse. It only swaps the two sentinels, so it is cheap, but it changes the list for everyone: as the header comment says, every operation that goes through head and tail then sees the order flipped. A caller would have to reverse, walk, and reverse again on every path out, including an exception. Reading a list backwards should not need a mutation and its undo, so I rule that out, both as advice to callers and as the implementation of the new operations.

The structure already supports the better answer. The two sentinels are symmetrical: the header says each one's single real neighbour is reached with Other(null). Starting at (null, list.tail) must therefore step to the last link exactly as starting at (null, list.head) steps to the first, and from there current.Other(previous) keeps going the same way. The stepping rule needs no change. Only the starting sentinel and the one to stop at depend on direction, so LinkIterator gets a flag that chooses both.

I prefer one iterator with a flag to a second iterator class, because a second class would duplicate the stepping and unlinking for the sake of two choices. The flag stays inside the private nested class. Outside, I want a separate GetReverseIterator beside GetIterator rather than a boolean argument on GetIterator, since a bare true at a call site says nothing about direction. GetIterator keeps its signature and passes false.

There is a choice about when to read the stopping sentinel. Capturing it in the constructor would look tidy, but HasNext currently asks the list for tail on every check, and capturing would alter what a forward walk does if the list is reversed while the walk is under way. That is an odd thing to do, yet it is not what this work is about. A small End method reads list.head or list.tail at each check, so the forward comparison stays the one that is there now.

Removal during a backward walk needs no new code either. O is described as stepping back one link and unlinking the link after current, the one v last returned. Those words are relative to the walk, not to head or tail, so they hold from both ends. The comment's "successor" could easily be read as "towards tail", though, so I spell out that on a backward walk the next link is the one on the head side.

For removal by edge, I move the loop out of Remove into a private static helper, RemoveNext, which takes an iterator and the edge. Remove hands it a forward iterator and the new RemoveNearestTail hands it a backward one. The comparison, the call to O and the early return are the same statements as now, so Remove still takes the occurrence nearest the head. That matters because EmbeddingNode calls adjacency.Remove(edge) and must get what it gets today. I avoid the name RemoveLast, which sounds as if it drops whatever edge is at the end.

Take a list holding a, b, a from head to tail, where both a entries are the same edge. Today Remove(a) meets the first entry and leaves b, a, and there is no call on the list that leaves a, b without reversing it. Afterwards Remove(a) still leaves b, a, while RemoveNearestTail(a) starts from tail, meets the other entry first and leaves a, b. In both cases the remaining order is unchanged and head and tail keep their roles.

For plain reading, take a, b, c. GetIterator yields a, b, c both before and after. GetReverseIterator begins with previous null and current at tail, yields c, b, a, and then HasNext is false because the next step would land on head. If O is called right after c comes back, c is unlinked, the walk is back at (null, tail), and the next v gives b.

The edge cases come out of the same symmetry. In an empty list, tail's only neighbour is head, so a backward HasNext is false at once and nothing is returned. With a single edge, both removals take the same link. An edge that is absent lets either loop run out and leaves the list as it was. After Reverse, a new backward walk starts from whichever link is tail at that point, so it yields the order the list had before it was reversed.

Tests should pin the a, b, a case for both removals, checking the full remaining order, and a backward walk over zero, one and three edges. One should call O in the middle of a backward walk and check that the walk carries on with the right link and that a later forward walk sees the same remaining edges. Another should confirm that First and Last are the same before and after a backward walk, since leaving the list alone is the point. It is also worth running a backward walk after AppendAllReversed, because spliced links probably have their two slots facing in mixed directions.

@@ -3,8 +3,9 @@
  * tail, which serves as a node's adjacency. Each sentinel's single real neighbour is reached with
  * Other(null). Reverse swaps the two sentinels, so every operation that goes through head and tail
  * then sees the order flipped without touching any link. AppendAll and PrependAll splice another
- * list's links in and leave that list empty. LinkIterator walks from head towards tail with a
- * previous/current pair, which the directionless links require.
+ * list's links in and leave that list empty. LinkIterator walks from either sentinel towards the
+ * other with a previous/current pair, which the directionless links require, so the order can be
+ * read backwards without swapping the sentinels.
  */
 namespace H
 {
@@ -51,9 +52,20 @@
 			head = tail;
 			tail = oldHead;
 		}
+		/// <summary>
+		/// Walks from head towards tail.
+		/// </summary>
 		public CU GetIterator()
 		{
-			return new EdgeLinkList.LinkIterator(this);
+			return new EdgeLinkList.LinkIterator(this, false);
+		}
+		/// <summary>
+		/// Walks from tail towards head. Unlike Reverse, this leaves the sentinel roles alone, so
+		/// the list keeps its order for every other user.
+		/// </summary>
+		internal CU GetReverseIterator()
+		{
+			return new EdgeLinkList.LinkIterator(this, true);
 		}
 		internal EdgeLink Append(EmbeddingEdge edge)
 		{
@@ -109,17 +121,31 @@
 			PrependAll(other);
 		}
 		/// <summary>
-		/// Walks to the matching edge and unlinks it; an absent edge leaves the list unchanged.
+		/// Unlinks the occurrence of edge nearest head; an absent edge leaves the list unchanged.
 		/// </summary>
 		internal void Remove(EmbeddingEdge edge)
 		{
-			CU iterator = GetIterator();
+			RemoveNext(GetIterator(), edge);
+		}
+		/// <summary>
+		/// Unlinks the occurrence of edge nearest tail, which differs from Remove only when the
+		/// edge sits in the list more than once. An absent edge leaves the list unchanged.
+		/// </summary>
+		internal void RemoveNearestTail(EmbeddingEdge edge)
+		{
+			RemoveNext(GetReverseIterator(), edge);
+		}
+		/// <summary>
+		/// Walks iterator on to the next matching edge and unlinks that one link only.
+		/// </summary>
+		private static void RemoveNext(CU iterator, EmbeddingEdge edge)
+		{
 			while (iterator.t)
 			{
 				if (iterator.v() == edge)
 				{
-					// O steps back before unlinking, so the link removed is the one v just
-					// returned.
+					// O steps back along the walk before unlinking, so in either direction the
+					// link removed is the one v just returned.
 					iterator.O();
 					return;
 				}
@@ -256,26 +282,37 @@
 			return text + "]";
 		}
 		/// <summary>
-		/// Starts at (null, head). Each v moves to current.Other(previous), so the direction of
-		/// travel comes from head's null slot. HasNext turns false once the next step would land on
-		/// tail.
+		/// Starts at (null, head), or at (null, tail) for a backward walk. Each v moves to
+		/// current.Other(previous), so the direction of travel comes from the null slot of the
+		/// sentinel it starts at. HasNext turns false once the next step would land on the
+		/// opposite sentinel.
 		/// </summary>
 		private sealed class LinkIterator : CU
 		{
 			internal EdgeLink previous;
 			internal EdgeLink current;
 			private readonly EdgeLinkList list;
-			public LinkIterator(EdgeLinkList owner)
+			private readonly bool backward;
+			public LinkIterator(EdgeLinkList owner, bool fromTail)
 			{
 				list = owner;
+				backward = fromTail;
 				previous = null;
-				current = list.head;
+				current = backward ? list.tail : list.head;
+			}
+			/// <summary>
+			/// The sentinel that the walk stops short of. It is read from the list at each check
+			/// and not remembered from the start of the walk.
+			/// </summary>
+			private EdgeLink End()
+			{
+				return backward ? list.head : list.tail;
 			}
 			public bool HasNext
 			{
 				get
 				{
-					return !(current.Other(previous) == list.tail);
+					return !(current.Other(previous) == End());
 				}
 			}
 			public bool t
@@ -294,7 +331,8 @@
 			}
 			/// <summary>
 			/// Steps back one link, then unlinks the link after current, which is the one v last
-			/// returned. The next v therefore continues with that link's successor.
+			/// returned. The next v therefore continues with that link's successor in the walk,
+			/// which on a backward walk is the link on its head side.
 			/// </summary>
 			public void O()
 			{
